Simplify the wrapper that update scripts use for documents. Each of its three write methods builds its own acting administrator user, so the rule about who performs a write lives in three places. Turning auditing off is a separate statement apart from creating each repository, one of the two private fields has a name that does not tell the repositories apart, and the container save mixes preparing the container with storing it. State each rule once so a later change cannot miss a spot. Public signatures, saved results and transaction handling must stay exactly as they are.

The class sits in front of two repositories, a DirectDocumentStorage and a DBRepository, and most of its methods forward a call to one of them. What it adds is policy: auditing is off, both repositories work on the caller's transaction, writes are performed by an AdministratorUser, and an empty References list becomes null before a container is saved. The policy is sound, but it is scattered through the methods, so anyone reading or changing it has to collect it from several bodies.

The clearest repetition is the acting user. Both SaveDocument overloads and DeleteDocument contain their own new AdministratorUser() expression. If the user ever needs different construction, all three have to be found and changed together, and missing one means that deletes, for example, run under a differently built user than saves. Nothing in the code ties the three together today, so I want one private method that creates the user and have every write call it.

I considered keeping a single user instance in a field, which would be shorter still. I decide against it because the present code makes a new object for every write, and I don't know from here whether the repositories keep or modify the user they receive. A method that returns a new instance each time removes the repetition without raising that question. Its return type stays AdministratorUser rather than some base type, so the calls to the repositories resolve to the same overloads as they do now.

The constructor has a smaller version of the same problem. It creates both repositories, then sets UseAudit to false on each in separate statements. Setting the flag in an object initializer puts it next to the creation it belongs to, and the constructor then reads as two ready repositories followed by two BeginTransaction calls. I leave those calls in their present order, the storage first and the DBRepository second. The storage also receives the transaction through its constructor, which looks redundant beside BeginTransaction, but whether either could be dropped would have to be checked in that class, so both stay.

One ordering detail does shift. Today both repositories exist before either UseAudit is assigned; with initializers the DBRepository has its flag set before the storage is constructed. The flag is set on each instance separately and both are still set before any transaction is begun, so I expect no observable difference. A shared helper that configures either repository would need a common type carrying UseAudit and BeginTransaction, and I have no grounds to assume that one exists, so I don't attempt it.

The field called Repository is awkward beside _dbRepository, since both are repositories and the name gives no hint which one a call goes to. I rename it to _documentStorage, after its type, and make both fields private and readonly because the constructor is where they are assigned. The old field has no access modifier, so it is already private and no caller can depend on its name.

In the container overload of SaveDocument, the handling of References takes up more room than the save itself. Moving it into a small named method leaves two steps, prepare and store, and keeps the explanation beside the condition. With a container whose References holds 0 items, the present lines set References to null and then call Save; the new lines do the same through the helper. With 2 items the condition is false in both versions, and the list reaches Save untouched. The caller's own container is still the object being altered, as before.

A container whose References is already null fails at the Count access today, and it will keep failing there, only one call deeper. That can probably be reached by saving the same initially empty container twice, because the first save leaves null behind. Tolerating it would be a change in behaviour rather than a simplification, so I leave it alone. DeleteDocument continues to pass only the container's Descriptor.

Update scripts create this wrapper with a connection and a transaction, often in a using statement, and call SaveDocument, DeleteDocument and the read methods; none of those signatures move, so they compile and behave as they do now. Tests worth having would pin that a saved container with an empty list ends up with null References, that one with entries keeps them, that two writes receive two distinct users, and that both repositories have auditing off and the passed transaction. No existing comment becomes false, and the one about empty lists moves along with the code it describes.

@@ -17,18 +17,16 @@
     public class DBRepositoryWraper : IDisposable
     {
         
-        DirectDocumentStorage Repository;
-        DBRepository _dbRepository;
+        private readonly DirectDocumentStorage _documentStorage;
+        private readonly DBRepository _dbRepository;
         
         public DBRepositoryWraper(DBCore.ConnectionInformation connectionInformation, IDbTransaction transaction)
         {
-            _dbRepository = new DBRepository(connectionInformation);
-            Repository = new DirectDocumentStorage(connectionInformation, false, transaction: transaction);
-            Repository.UseAudit = false;
-            _dbRepository.UseAudit = false;
+            _dbRepository = new DBRepository(connectionInformation) { UseAudit = false };
+            _documentStorage = new DirectDocumentStorage(connectionInformation, false, transaction: transaction) { UseAudit = false };
 
             // Both repositories are given the same transaction that was passed in.
-            Repository.BeginTransaction(transaction);
+            _documentStorage.BeginTransaction(transaction);
             _dbRepository.BeginTransaction(transaction);
         }
         
@@ -42,29 +40,18 @@
         
         public void SaveDocument(Common.IIdentifiable identifiable)
         {
-            Repository.SaveDocument(identifiable, new AdministratorUser());
-
+            _documentStorage.SaveDocument(identifiable, CreateActingUser());
         }
 
         public void SaveDocument(Common.Repository.DocumentContainer cont)
         {
-            // An empty References list is replaced by null before saving, while a non-empty list
-            // is saved as it is.
-            if (cont.References.Count == 0)
-            {
-                cont.References = null;
-            }
-            _dbRepository.Save(cont, new AdministratorUser());
-
-
-
+            ReplaceEmptyReferences(cont);
+            _dbRepository.Save(cont, CreateActingUser());
         }
         public void DeleteDocument(Common.Repository.DocumentContainer cont)
         {
             // Only the container's Descriptor is passed to the delete.
-            _dbRepository.Delete(cont.Descriptor, new AdministratorUser());
-
-
+            _dbRepository.Delete(cont.Descriptor, CreateActingUser());
         }
 
         public List<Common.Repository.DocumentContainer> GetContainers(params string[] category)
@@ -76,6 +63,25 @@
         {
             return _dbRepository.GetContainerById(id, name, documentCategory);
         }
+
+        /// <summary>
+        /// Creates the user that a write is performed as. Each write gets a new instance.
+        /// </summary>
+        private static AdministratorUser CreateActingUser()
+        {
+            return new AdministratorUser();
+        }
+
+        /// <summary>
+        /// Replaces an empty References list by null, while a non-empty list is left as it is.
+        /// </summary>
+        private static void ReplaceEmptyReferences(Common.Repository.DocumentContainer cont)
+        {
+            if (cont.References.Count == 0)
+            {
+                cont.References = null;
+            }
+        }
 
 
 
